Several checks in the archive workflow tests fail with nothing to go on. The TOTP checks are bare true/false assertions. If one fails, the output does not show which code was tried, when it was computed, or whether the second generated secret matched the first. The check that a refused create leaves no archive behind does not name the path it found. The fifteen-character password case reports only the exception, not which boundary was rejected. Each of these failures should explain itself. None of the checks should get weaker.

The file has three tests. The licence test drives create, inspect and unlock, then checks that a refused create wrote nothing. The password test pins the 15-character floor from both sides. The TOTP test generates a secret, computes the current code with a separate helper, and checks four things: the secret is 32 Base32 characters, the code verifies, a neighbouring code does not, and the code fails against another secret. Every check is correct. The weak part is what the runner prints when one of them fails.

The TOTP test has the biggest gap. `Assert.True(CurrentTotpService.Verify(secret, code))` fails with little more than "expected True, actual False". TOTP codes depend on time. A rejection there can mean a real bug in the service, or that the code was computed just before a time-step boundary and checked just after it. The output cannot tell these apart. I want to record `DateTimeOffset.UtcNow` right before `TestTotp.CodeNow(secret)` runs and again right after verification. Then the message can give both unix seconds along with the code. If the helper uses the usual 30-second step, which is probably the case, a failure at computed 1700000009 and verified 1700000010 shows a boundary crossing at a glance. Two timestamps a millisecond apart in the same window point at the service instead. I keep the verify call and the assertion in the same order, so only the `verified` and `verifiedAt` locals sit between them.

I considered injecting an output helper and writing log lines. That ties the file to one version of the test framework's output abstractions, and I would rather not guess the namespace. The `userMessage` argument on `Assert.True` and `Assert.False`, plus `Record.Exception`, are already in scope wherever `[Fact]` resolves, so they need no new import. They also put the context directly in the failure text, which is where a reader looks.

For the neighbouring-code check, I move the expression `((int.Parse(code) + 1) % 1_000_000).ToString("D6")` into a local so the message can quote both codes. For "999999", today's failure would say only that a false condition was true. The new message reads "Altered code 000000 (from 999999) was accepted for the same secret." The computed value does not change, and the existing comment about wrap-around stays accurate.

For the other-secret check, I also move `CurrentTotpService.GenerateSecret()` out into a local. It is still evaluated before `Verify`, exactly as it was as an argument. The message states whether the two secrets are equal. An equal pair is the one harmless explanation for that failure, and it is worth seeing instead of guessing at. I do not print the secrets themselves; equality is enough to tell the cases apart. I extend the comment above it to say that the message reports this.

In the licence test, `Assert.False(File.Exists(archive))` currently gives no path. I add a message naming `archive`, so a leftover file can be found right away. The licence checks, the three expected messages and the order of calls all stay exactly as they are. Only the wording of one failure report changes, and the comment above it gains a sentence saying so.

For the password floor, the fifteen-character call currently passes by not throwing. If it throws, the exception escapes and the failure reads as an unexpected error, not as a rejection at the boundary. I wrap the call in `Record.Exception` and assert that the result is null, with a message that states the 15-character password was rejected and gives the exception type and message. The strictness is the same, since any exception still fails the test. The fourteen-character `Assert.Equal` on the exact policy text stays untouched. The old comment says the next call "passes the test just by not throwing", which would now be false, so I rewrite it.

Edge cases: `accepted?.Message` and `accepted?.GetType().Name` are evaluated on every run, because the message string is built before `Assert.True` is called, and they yield null when `accepted` is null. Interpolating nulls into the string is harmless anyway. `verifiedAt` is taken after `Verify` returns, so the window it reports covers the whole check. Taking `computedAt` before `CodeNow` means the reported window includes the code computation too. The messages only build strings from values that already exist, so no assertion becomes looser. The `Assert.Matches` line already shows the offending secret in xUnit's own failure text, so I leave it alone.

Nothing outside this file depends on these tests, and every public type they touch is used exactly as before. A quick way to confirm the new messages render correctly is to temporarily flip one expectation locally and read the output. That is not something to commit. The real guarantee is that every original condition still sits in an assertion with the same polarity.

@@ -41,18 +41,21 @@
         Assert.Equal("An active license is required to create an archive.", create.Message);
         Assert.Equal("An active license is required to open an archive.", inspect.Message);
         Assert.Equal("An active license is required to extract an archive.", unlock.Message);
-        // A refused create leaves no partial archive behind.
-        Assert.False(File.Exists(archive));
+        // A refused create leaves no partial archive behind. The message names the path so a
+        // failure points straight at the leftover file.
+        Assert.False(File.Exists(archive), $"A refused create still wrote an archive at {archive}.");
     }
 
     [Fact]
     public void PasswordPolicyStartsAtFifteenCharacters()
     {
-        // Fourteen characters fail with this message. Fifteen pass, and the call on the next line
-        // passes the test just by not throwing.
+        // Fourteen characters fail with this message. Fifteen pass; any exception is recorded so a
+        // failure names the rejected boundary and the policy's own message.
         Assert.Equal("The archive password must be at least 15 characters long.",
             Assert.Throws<InvalidOperationException>(() => CurrentPasswordPolicy.Validate(new string('x', 14))).Message);
-        CurrentPasswordPolicy.Validate(new string('x', 15));
+        var accepted = Record.Exception(() => CurrentPasswordPolicy.Validate(new string('x', 15)));
+        Assert.True(accepted is null,
+            $"A 15-character password was rejected with {accepted?.GetType().Name}: {accepted?.Message}");
     }
 
     [Fact]
@@ -61,16 +64,30 @@
         var secret = CurrentTotpService.GenerateSecret();
         // The expected code comes from TestTotp, not from the service, so this checks the service
         // against a separate RFC 6238 computation.
+        // Recorded so a failure can show whether computing and checking the code spanned a time
+        // step.
+        var computedAt = DateTimeOffset.UtcNow;
         var code = TestTotp.CodeNow(secret);
 
         // 32 Base32 characters carry 32 × 5 = 160 bits.
         Assert.Matches("^[A-Z2-7]{32}$", secret);
-        Assert.True(CurrentTotpService.Verify(secret, code));
+        // The code is time-bound, so a failure reports when it was computed and when it was
+        // checked; a gap across a time-step boundary explains a rejection.
+        var verified = CurrentTotpService.Verify(secret, code);
+        var verifiedAt = DateTimeOffset.UtcNow;
+        Assert.True(verified,
+            $"Code {code} was rejected for its own secret; computed at unix second " +
+            $"{computedAt.ToUnixTimeSeconds()}, verified at {verifiedAt.ToUnixTimeSeconds()}.");
         // Adding one modulo 1,000,000 gives a different six-digit code for the same secret, e.g.
         // "999999" becomes "000000".
-        Assert.False(CurrentTotpService.Verify(secret, ((int.Parse(code) + 1) % 1_000_000).ToString("D6")));
+        var nextCode = ((int.Parse(code) + 1) % 1_000_000).ToString("D6");
+        Assert.False(CurrentTotpService.Verify(secret, nextCode),
+            $"Altered code {nextCode} (from {code}) was accepted for the same secret.");
         // A second generated secret is all but sure to differ, so the first secret's code must
-        // fail against it.
-        Assert.False(CurrentTotpService.Verify(CurrentTotpService.GenerateSecret(), code));
+        // fail against it. The message says whether the two secrets happened to match.
+        var otherSecret = CurrentTotpService.GenerateSecret();
+        Assert.False(CurrentTotpService.Verify(otherSecret, code),
+            $"Code {code} from the first secret was accepted by a second secret " +
+            $"(secrets equal: {otherSecret == secret}).");
     }
 }
